Linked items can only be added to a doubly linked list one at a time. Handing over the first item of a chain that is already linked does not work: its forward link is overwritten, and everything behind it is lost from the list. Callers must save each link and loop by hand.

Make it possible to insert a whole run of linked items, given by its first and last item, either directly behind a known item (or at the head) or into sorted position when the run is itself in ascending order. Single-item insertion must keep behaving as it does now.

InsertAfter links exactly one item. It takes the successor from the previous item, or from the head when the previous item is null, then sets both links of pNewItem and points the neighbours at it. The assignment pNewItem->Next = pNextItem is right for a lone item, but it destroys the only forward path when pNewItem starts a chain.

A small example shows this. Take a list 2, 5 and a chain 4, 7, 9, and call InsertAfter with the item 2 as pPreviousItem and the item 4 as pNewItem. The next item is 5, so 4 gets Previous 2 and Next 5, and the list reads 2, 4, 5. Items 7 and 9 are no longer reachable from the head, while the Previous link of 7 still names 4. Nothing signals the loss.

The linking logic needs very little to handle a run. Only four pointers at the seams matter: the Previous of the first new item, the Next of the last new item, the Previous of the successor, and either the head or the Next of the predecessor. Everything inside the run is already linked in both directions. So I generalise the body to take a first and a last item under the name InsertRangeAfter, and let InsertAfter call it with pNewItem in both roles. A single item is then simply a run of length one, and there is one copy of the pointer work instead of two that could drift apart.

For the single case the result is the same as now. With both ends equal, the writes go to the same fields with the same values in the same order, the successor is still read before anything is written, and the null test on pPreviousItem still decides between replacing the head and updating the predecessor. With the new method, the example above gives 2, 4, 7, 9, 5: 4 points back to 2, 9 points forward to 5, and 5 points back to 9. That list is deliberately not sorted, because this form puts the run where the caller says.

The sorted form needs more care, because a run can interleave with what is already in the list. I add InsertRangeSorted, which goes through the run and uses the InsertSorted overload that takes the previous item by ref. That overload advances the cursor, whereas the by-value one discards it, as its comment says. Since the run is in ascending order, each search can carry on from the item just placed instead of starting at the head again. The cursor starts at the head. Before each insertion I read the item's Next, because linking overwrites it, and I treat the last item as the end even if its own Next is not null.

There is also a shortcut that the range primitive makes available. If the item just inserted has no Next, it is the tail, and everything left in an ascending run belongs behind it. The rest can be attached in one step without another search. For the list 2, 5 and the run 4, 7, 9, item 4 lands between 2 and 5, item 7 lands behind 5 and becomes the tail, and 9 is then attached directly, giving 2, 4, 5, 7, 9 with two searches instead of three. With an empty list the first item becomes both head and tail, and the whole remainder follows at once.

I considered merging by comparing items directly here, but the existing insertion already owns the decision about where an item goes, and a second copy of that rule could disagree with it on equal items. How the search places a new item that compares equal to an existing one still has to be checked; the shortcut at least keeps the run's own order among its equal items. I also considered sorting an unordered run on the fly, but restarting from the head for every item would give up the benefit of the cursor, so ascending order is a stated requirement of the sorted form.

Some edges are worth settling. A null first item in the sorted form inserts nothing, because the loop never starts. The last item must be reachable from the first through Next; a last item that is not would break the attachment at the tail, so the documentation says so. Neither form repairs the list a run came from, just as InsertAfter does not unlink a single item from elsewhere. A caller that cuts a run out of another list has to close that gap itself. I add no guard for these cases, which matches how the existing insertion trusts its pointers.

Nothing changes for present callers, since InsertAfter keeps its name, parameters and result, and the two new methods have names of their own, so overload resolution for InsertSorted and InsertAfter is not affected.

Tests should check the links in both directions, because a wrong Previous does not show up when walking forward. For the positional form I would pin a run at the head of an empty list, at the head of a filled list, in the middle and behind the tail, plus a run of one compared with InsertAfter. For the sorted form I would pin the interleaved example above, a run wholly before the head, a run wholly behind the tail, an empty target list, a null first item, and a run whose last item still has a Next that must not be followed.

@@ -60,6 +60,41 @@
             // discarded. Use the ref overload to keep it.
             InsertSorted(ref ppInOutListHead, ref pPreviousItem, pNewItem, objComparer);
         }
+
+        /// <summary>
+        /// Inserts a linked range sorted. The range itself must already be in ascending order.
+        /// </summary>
+        /// <typeparam name="T">The type of the objects.</typeparam>
+        /// <param name="ppInOutListHead">The p in out list head.</param>
+        /// <param name="pFirstNewItem">The first new item, or null to insert nothing.</param>
+        /// <param name="pLastNewItem">The last new item, reachable from the first one through Next.</param>
+        /// <param name="objComparer">The obj comparer.</param>
+        public unsafe static void InsertRangeSorted<T>(
+            ref T* ppInOutListHead,
+            T* pFirstNewItem,
+            T* pLastNewItem,
+            IUnsafeComparer<T> objComparer)
+            where T : unmanaged, IUnsafeDoublyLinkedListItem<T>
+        {
+            T* pPreviousItem = ppInOutListHead;
+            T* pNewItem = pFirstNewItem;
+
+            while (pNewItem != null)
+            {
+                // Linking the item overwrites its Next, so the rest of the range is read first.
+                T* pNextNewItem = (pNewItem == pLastNewItem) ? null : pNewItem->Next;
+                InsertSorted(ref ppInOutListHead, ref pPreviousItem, pNewItem, objComparer);
+
+                if (pNextNewItem != null && pNewItem->Next == null)
+                {
+                    // The item became the tail, so the rest of the range follows it without a search.
+                    InsertRangeAfter(ref ppInOutListHead, pNewItem, pNextNewItem, pLastNewItem);
+                    return;
+                }
+
+                pNewItem = pNextNewItem;
+            }
+        }
     
 
         /// <summary>
@@ -72,23 +107,40 @@
             T* pNewItem)
             where T : unmanaged, IUnsafeDoublyLinkedListItem<T>
         {
+            // A single item is a range that starts and ends with the same item.
+            InsertRangeAfter(ref ppInOutListHead, pPreviousItem, pNewItem, pNewItem);
+        }
+
+        /// <summary>
+        /// Links the range from <paramref name="pFirstNewItem"/> to <paramref name="pLastNewItem"/>
+        /// after <paramref name="pPreviousItem"/>, or at the head when
+        /// <paramref name="pPreviousItem"/> is null. The last item must be reachable from the first
+        /// one through Next; the links inside the range are kept as they are.
+        /// </summary>
+        public unsafe static void InsertRangeAfter<T>(
+            ref T* ppInOutListHead,
+            T* pPreviousItem,
+            T* pFirstNewItem,
+            T* pLastNewItem)
+            where T : unmanaged, IUnsafeDoublyLinkedListItem<T>
+        {
             T* pNextItem = (pPreviousItem == null) ? ppInOutListHead : pPreviousItem->Next;
 
-            pNewItem->Previous = pPreviousItem;
-            pNewItem->Next = pNextItem;
+            pFirstNewItem->Previous = pPreviousItem;
+            pLastNewItem->Next = pNextItem;
 
             if (pNextItem != null)
             {
-                pNextItem->Previous = pNewItem;
+                pNextItem->Previous = pLastNewItem;
             }
 
             if (pPreviousItem == null)
             {
-                ppInOutListHead = pNewItem;
+                ppInOutListHead = pFirstNewItem;
             }
             else
             {
-                pPreviousItem->Next = pNewItem;
+                pPreviousItem->Next = pFirstNewItem;
             }
         }
     }
